A caller-supplied custom colour chooser is at a disadvantage compared with the built-in one. When the user picks the palette entry, the default dialog is given the colour the picker hands over, so it can open on that colour. A custom chooser passed to the constructor is called with no arguments. It never learns that colour, so it always opens from its own default. It should be possible to supply a chooser that receives this starting colour. Existing callers that pass a parameterless chooser must behave exactly as they do today.

`CPopupColorSelector` wraps a `CControlColorPickerEx` in a borderless panel and shows it in a `CPopupWindow`. When the user chooses the palette entry, the picker raises `ColorPaletteSelected`, and the selector's handler `OnColorPaletteSelected(ref Color color)` answers it. That handler has two paths.

With no custom chooser, it creates a `DlgColorPicker` and calls `ShowDialog(ref color)`. The dialog gets the colour the picker passed in, most likely the current or suggested colour, and can open positioned on it.

With a custom chooser from the second constructor, the handler calls `m_onSelectCustomColor()` with no arguments. A null result becomes `DialogResult.Cancel` and leaves `color` alone. Otherwise `color` is overwritten and `OK` is returned.

The gap is the asymmetry between those two paths. The ref parameter carries useful information, and only the built-in dialog can use it. A custom chooser is a `Func<Color?>`, so it has no way to receive the value. Every custom chooser therefore opens on whatever default it picks itself, not on the colour the user is working with. An embedding application that replaces the standard dialog with its own themed chooser gets a worse experience than the default.

I see three ways to close this. One is to change the existing constructor's parameter to `Func<Color, Color?>`. That breaks every caller passing a zero-argument lambda, and at least one test constructs the selector with `() => custom`, so it is out. A second is a settable property for the starting colour that the callback could read back. That is awkward: the value is only meaningful during the callback, and it races with how the picker fills `color`.

The third, which I'll take, is a second constructor overload taking `Func<Color, Color?>`. The selector calls it with the colour the picker hands in. It mirrors exactly what `DlgColorPicker.ShowDialog(ref color)` receives, stays purely additive, and keeps the callback's contract of null meaning cancel.

Internally I don't want two delegate fields and a branch in the handler. I'll change the private field `m_onSelectCustomColor` to `Func<Color, Color?>`. The existing constructor still validates its argument with `Ensure.ParamNotNull`, then stores an adapter lambda that ignores the colour and calls the parameterless callback. The new overload validates the same way and stores its delegate directly.

The handler then has one custom path: call `m_onSelectCustomColor(color)`, treat no value as `Cancel`, otherwise assign and return `OK`. The ref parameter is only read to pass it by value, and nothing captures it in a closure, so the ref-parameter restriction on lambdas does not arise. The parameterless constructor still leaves the field null, so the `DlgColorPicker` fallback is taken exactly as before.

Overload resolution needs a check. A zero-parameter lambda such as `() => custom` converts only to `Func<Color?>`, because a lambda's parameter count must match the delegate's. So the existing test call binds to the old constructor unchanged. A one-parameter lambda such as `clr => ...` binds only to the new one. A method group binds by signature, so a parameterless method returning `Color?` still picks the old overload.

The one call that becomes ambiguous is a literal `null` argument. That already throws from `Ensure.ParamNotNull`, so no caller passes it legitimately. The object-initialiser form used with `AutomaticColor = Color.Blue` is unaffected, since it only follows the constructor.

Two examples make the behaviour concrete. Suppose the picker raises the event with `color` equal to red, and the selector was built with `() => Color.Green`. Today the callback ignores the red and returns green, `color` becomes green and the result is `OK`. After the change the adapter receives red, discards it, calls the original lambda and returns green, so the outcome is identical.

Now suppose the selector is built with the new overload and a callback `clr => clr == Color.Red ? (Color?)null : clr`. With red passed in, the callback returns null, the handler returns `Cancel` and `color` stays red. With blue passed in, it returns blue, `color` is assigned blue and the result is `OK`. Today the second behaviour cannot be expressed at all, because the callback never sees the incoming colour.

A few edge cases. A callback that returns its input unchanged yields `OK` with the same colour, which matches what the default dialog does if the user confirms without changing anything. What the picker then does with an `OK` carrying an identical colour is its own business, probably raising `SelectedColorChanged`. That would close the popup through `OnInternalSelectedColorChanged`, the same as today.

The `Color` passed in is a non-nullable `System.Drawing.Color`, because the event signature uses `ref Color`. So the new callback never has to handle a null starting value, although it may see `Color.Empty` if the picker passes that. I'll say in the XML doc that the callback receives whatever colour the picker offers, and that returning null cancels. Both are true of the handler as written.

Besides the constructor and the handler, a few other things must follow. The file header says choosing the palette entry opens a caller-supplied custom chooser or a `DlgColorPicker`. I'll extend it to say the custom chooser can receive the offered colour. The XML doc on the existing constructor should say that form is not told the starting colour and point to the new overload. The comment inside `OnColorPaletteSelected` should say the callback gets the incoming colour, while keeping its statement about null meaning `Cancel`. The field declaration changes type, but it is private, so no other file depends on it. `Dispose` and the rest of the class are untouched, and the `Color`, `AutomaticColor` and `AutomaticColorLabel` properties keep their behaviour.

A test should pin down three things. First, with the new overload, the callback receives exactly the colour the picker passes, which a test can capture into a local and compare. Second, a non-null return ends up as `selector.Color` after the palette pick and raises `SelectedColorChanged` once. Third, a null return leaves the selection unchanged and raises nothing. The existing tests built with `() => custom` should keep passing unchanged, which confirms the adapter preserves old behaviour.

@@ -2,7 +2,9 @@
  * Shows a colour picker in a popup window and reports the chosen colour through its own event. The
  * constructor places the picker in a borderless panel and hosts that panel in a CPopupWindow.
  * Picking a colour raises SelectedColorChanged and closes the popup. Choosing the palette entry
- * opens either a caller-supplied custom chooser or a DlgColorPicker dialog.
+ * opens either a caller-supplied custom chooser or a DlgColorPicker dialog. Like the dialog, a
+ * custom chooser can be given the colour the picker offers as its starting point, so that it can
+ * open on that colour instead of on a default of its own.
  */
 namespace MessageComposition.Dialogs
 {
@@ -42,9 +44,25 @@
 
 		/// <summary>
 		/// The callback replaces the default DlgColorPicker when the user asks for a custom colour;
-		/// the parameterless constructor leaves it null.
+		/// the parameterless constructor leaves it null. This form of the callback is not told which
+		/// colour the picker offers as a starting point; use the overload taking a
+		/// Func&lt;Color, Color?&gt; when the chooser should open on that colour.
 		/// </summary>
 		public CPopupColorSelector(Func<Color?> onSelectCustomColor)
+			: this()
+		{
+			Ensure.ParamNotNull(onSelectCustomColor, "onSelectCustomColor");
+
+			// The starting colour is ignored so that the callback sees exactly what it saw before.
+			m_onSelectCustomColor = clrInitial => onSelectCustomColor();
+		}
+
+		/// <summary>
+		/// The callback replaces the default DlgColorPicker when the user asks for a custom colour.
+		/// It receives the colour the picker offers, the same one DlgColorPicker would open on, and
+		/// returns the chosen colour, or null to cancel and keep the offered colour.
+		/// </summary>
+		public CPopupColorSelector(Func<Color, Color?> onSelectCustomColor)
 			: this()
 		{
 			Ensure.ParamNotNull(onSelectCustomColor, "onSelectCustomColor");
@@ -113,11 +131,11 @@
 
 		private DialogResult OnColorPaletteSelected(ref Color color)
 		{
-			// A null result from the callback counts as Cancel and leaves the colour passed in by
-			// ref unchanged.
+			// The callback is handed the colour passed in by ref as its starting point. A null
+			// result from it counts as Cancel and leaves that colour unchanged.
 			if (m_onSelectCustomColor != null)
 			{
-				Color? clrEx = m_onSelectCustomColor();
+				Color? clrEx = m_onSelectCustomColor(color);
 				if (!clrEx.HasValue)
 					return DialogResult.Cancel;
 
@@ -147,7 +165,9 @@
 		private Panel m_wndHostingPanel;
 		private CPopupWindow m_wndPopup;
 
-		private Func<Color?> m_onSelectCustomColor;
+		// Both constructors taking a callback store it in this form; the parameterless kind is
+		// wrapped so that it ignores the starting colour.
+		private Func<Color, Color?> m_onSelectCustomColor;
 
 		#endregion
 
